The notify effect on a map marker should play once per assignment. When a marker is created on a map that is already open, the effect is decided before the marker has been given its assignment. An assignment the player has already seen can therefore flash as new, and a new one can flash twice. The effect should always follow the marker's own assignment, and it should not count as seen while the marker is off screen.

OnEnable is the only place that decides the notify effect, and it reads CurrentState to do so. HubManager instantiates the marker under the map transform first and calls SetAssignmentState afterwards. If that parent is active, Unity runs OnEnable inside Instantiate, so the decision is made before CurrentState = assignmentState has happened. At that moment the public field holds either nothing, in which case reading Noted throws, or a blank object that Unity filled in from the prefab. Which one applies probably depends on whether the state type is serializable, but both are wrong.

Take the blank object, with Noted false. If the real state has Noted true, OnEnable turns the effect on and marks the blank object. SetAssignmentState then swaps in the real state without revisiting the effect, so a marker for an assignment already seen flashes as new. If the real state has Noted false, the effect shows as it should, but the real flag stays false, and the next time the marker is disabled and enabled the effect plays again. With the new lines, the first case hides the effect, because SetActive receives the negation of true. The second case shows it once and sets Noted on the real state, so the next enable hides it.

I want the decision made when two things are both true: the marker has its state, and it is active. Either can come last, so both OnEnable and SetAssignmentState have to be able to trigger it, through one shared method. Until a state has arrived, OnEnable only hides the effect and touches nothing else. I track the arrival with a private flag instead of testing CurrentState for null, since a blank object supplied by the prefab would pass a null test and bring the same fault back.

SetAssignmentState must not settle the effect unconditionally. If the map is closed when the marker is created, OnEnable has not run yet, and marking the state as noted then would use up the effect before anyone could see it. Checking isActiveAndEnabled leaves that case to the first real enable, which finds the flag set and decides from the right state. One consequence to accept is that giving an active marker the same state a second time hides the effect, because that state is already noted. HubManager makes its call on a freshly created marker, so this should not matter there.

A play mode test should cover creation under an active parent with Noted false and with Noted true, checking both the effect and the flag on the state that was passed in. It should also create a marker under an inactive parent, confirm that Noted is still false after SetAssignmentState, then activate the parent and expect the effect to show. Disabling and enabling the marker after that should leave it hidden.

@@ -28,6 +28,8 @@
     public GameObject NotifyEffect;
     public Canvas Canvas;
     HubMapUI HubMapUI;
+    // True once SetAssignmentState has supplied the shared state.
+    bool StateReceived;
 
     public void SetAssignmentState(Assignment.AssignmentState assignmentState, HubManager hubManager, HubMapUI hubMapUI)
     {
@@ -40,6 +42,15 @@
         HubManager = hubManager;
         InfoBox.SetActive(false);
         UpdateUI();
+
+        StateReceived = true;
+        // A marker created under an active map is enabled before its state arrives, so the notify
+        // effect is settled here. An inactive marker leaves it to OnEnable, so that Noted is not
+        // used up while the marker is off screen.
+        if (isActiveAndEnabled)
+        {
+            UpdateNotifyEffect();
+        }
     }
 
     public void UpdateUI()
@@ -100,16 +111,23 @@
 
     private void OnEnable()
     {
-        // Noted is stored on the state, so the notify effect plays only on the first enable after
-        // the state is created. Every later enable hides it.
-        if (!CurrentState.Noted)
-        {
-            NotifyEffect.SetActive(true);
-            CurrentState.Noted = true;
-        } else
+        // Instantiate can enable the marker before SetAssignmentState has run. CurrentState is not
+        // the shared state yet, so the effect stays hidden and Noted is left alone.
+        if (!StateReceived)
         {
             NotifyEffect.SetActive(false);
+            return;
         }
+
+        UpdateNotifyEffect();
+    }
+
+    private void UpdateNotifyEffect()
+    {
+        // Noted is stored on the state, so the notify effect plays only the first time an active
+        // marker holds the state. Every later enable, or a later marker for the state, hides it.
+        NotifyEffect.SetActive(!CurrentState.Noted);
+        CurrentState.Noted = true;
     }
 
     public void OnPress()
